The support texts offer an inquiry by phone and one by mail, but only the phone route has any wording behind it. For mail there is just the name of the choice: no heading, no guidance, no subject and no message for the user to fill in. A user who picks mail has to guess which details support needs. Please provide Japanese wording for mail inquiries, including a ready-to-fill message that asks for the same details as the phone page and carries the two version numbers. All existing texts must stay exactly as they are.

The support wording today treats the two contact routes unequally. HelpSupport defines MAIL_DE_RENRAKU as "メールでのお問い合わせ", so the choice has a name, and that is where the mail side ends. The phone side goes on in HelpSupportInfo with a heading, an explanation and a numbered list of things to check before calling. A screen for mail inquiries therefore has nothing to show and nothing to send. I want to fill that gap in the resource class, since this is where such wording belongs.

The most useful part of the phone wording is RENRAKU_NAIYO: date of occurrence, frequency, OS and security software. Those four details matter just as much in a mail, arguably more, because nobody can ask for a missing one on the spot. At present they exist only as one literal with embedded line breaks, which suits a label but cannot be reused as a form where each item needs room for an answer.

The quick way is to type the four items again inside a mail text. I reject that because the two lists then drift apart the first time somebody adds or rewords an item. Splitting the existing literal at run time is the other obvious route, but it makes a display string into a data format and gives up compile-time constants. Defining each item once and building both texts from the items is simpler and safer.

The shared items go into HelpSupport, because that class already names both contact routes and so sits above either one. Each item keeps its number, for example "1.　発生日時" with the full-width space. Keeping the number inside the item means the phone list and the mail form always agree on numbering, which helps when a user refers to an item by number. The ending of the guidance sentence, "迅速に対応することができます。", is shared in the same way.

RENRAKU_NAIYO then becomes a concatenation of the four items with "\n" between them. Its value before is "1.　発生日時\n2.　発生頻度\n3.　使用OS\n4.　使用セキュリティソフト", and the concatenation yields that same sequence, with no break after the last item. The phone page assigns it to a label, so an extra trailing break would be a visible change; I have to take care not to introduce one.

Every operand is itself a constant, so the result remains a const string and the compiler folds it. That matters for compatibility: code that uses these names in a place requiring a constant still compiles. Turning them into properties or readonly fields would also satisfy a plain label assignment, but it would narrow what callers may do for no gain. I keep all existing names and their kind as they stand.

Headings on the support pages start with "■", and the mail heading should look the same. I put the mark in Common as MIDASHI and build the three support headings from it. The phone heading becomes the mark followed by HelpSupport.DENWA_DE_RENRAKU, which gives "■電話でのお問い合わせ" as before, and the mail heading gives "■メールでのお問い合わせ". Pages unrelated to support are outside this need, so I do not go looking for the mark there.

The mail wording gets its own class, HelpSupportMail, next to the phone one. Its heading and guidance reuse the names MAIL_DE_RENRAKU and KAKINAIYO, so the two classes read alike. The guidance differs where it must: the phone text asks the user to check the details before calling, while the mail text asks them to fill the details in and send them. KENMEI holds a neutral subject line that names no product, so it need not change if a product name does.

The body is a fixed template with two placeholders for the versions. The phone page already puts ALC_PRO_2 and ALC_REC in front of a version value, so the template borrows those captions rather than inventing new ones. ALC_PRO_2 already ends in a full-width colon, so the placeholder follows it directly. The four shared items have no colon, so the template adds one after each, together with the line break, through a small KINYU constant.

I keep the template private and expose CreateHonbun, which takes the two versions and returns the finished text. If the template were public, a screen could assign it directly and show "{0}" to the user. Line breaks and the field ending are private for the same reason: they are details of how the body is assembled, not wording a screen would want on its own. The public surface is then three texts and one method.

The body uses "\r\n", unlike the labels, which use "\n". This is deliberate. A label breaks on a lone line feed, but a multi-line text box in Windows Forms expects the pair, and mail text uses the pair as well. The on-screen guidance keeps "\n" because it is meant for a label like its phone counterpart. A caller that passes the body through a URI still has to escape it; that depends on how the mail is opened and does not belong in a wording class.

Take versions "1.2.0" and "3.4.5" as an example. Today the mail side offers only "メールでのお問い合わせ", whatever the versions are. With the template, CreateHonbun returns a text whose first item line is "1.　発生日時：", whose first version line is the ALC_PRO_2 caption followed by 1.2.0, and whose second is the ALC_REC caption followed by 3.4.5. It also leaves fields for company, name, contact details and the question itself, which ends the text.

A version may be unknown, for instance when no device is connected. string.Format writes nothing for a null argument, so CreateHonbun(null, "3.4.5") leaves the first caption with an empty value and still fills the second. That is a reasonable form: the user can see what is missing and type it in. Braces inside a version value are harmless too, since only the template is parsed for placeholders, and none of the wording I add contains a stray brace.

A test should pin the existing texts character by character, above all RENRAKU_NAIYO, KAKINAIYO and the two existing support headings, because their construction changes while their values must not. For the new method it should check that both versions land behind the right captions, that no placeholder survives, that a null version yields an empty value, and that all four shared items occur in the body. The screen that shows this wording and opens the mail is separate work, and the recipient address probably belongs there or in configuration.

@@ -30,6 +30,9 @@
             
             /// <summary>警告（初期表示ページ用）</summary>
             public const string KEIKOKU = "警告";
+
+            /// <summary>■（お問い合わせ画面の見出し記号）</summary>
+            public const string MIDASHI = "■";
             
         }
 
@@ -65,6 +68,7 @@
 
         // <summary>
         ///     メールサポート-照会ユーザーコントロール用定義クラス
+        ///     （電話とメールのお問い合わせで共通の文言を含む）
         /// </summary>
         /// <remarks>
         ///     よく使用する文字列リソースの定義　
@@ -72,17 +76,33 @@
         public class HelpSupport
         {
             /// <summary>■サポートセンターへ連絡する</summary>
-            public const string SUPPORT_RENRAKU = "■サポートセンターへ連絡する";
+            public const string SUPPORT_RENRAKU = Common.MIDASHI + "サポートセンターへ連絡する";
 
             /// <summary>電話でのお問い合わせ</summary>
             public const string DENWA_DE_RENRAKU = "電話でのお問い合わせ";
 
             /// <summary>メールでのお問い合わせ</summary>
             public const string MAIL_DE_RENRAKU = "メールでのお問い合わせ";
+
+            /// <summary>1.　発生日時（電話・メール共通）</summary>
+            public const string HASSEI_NICHIJI = "1.　発生日時";
+
+            /// <summary>2.　発生頻度（電話・メール共通）</summary>
+            public const string HASSEI_HINDO = "2.　発生頻度";
+
+            /// <summary>3.　使用OS（電話・メール共通）</summary>
+            public const string SHIYO_OS = "3.　使用OS";
+
+            /// <summary>4.　使用セキュリティソフト（電話・メール共通）</summary>
+            public const string SHIYO_SECURITY = "4.　使用セキュリティソフト";
+
+            /// <summary>迅速に対応することができます。（電話・メール共通）</summary>
+            public const string JINSOKU_TAIO = "迅速に対応することができます。";
         }
 
         // <summary>
         ///     電話でのお問い合わせ-照会ユーザーコントロール用定義クラス
+        ///     （バージョンの見出しはメールの本文でも使用する）
         /// </summary>
         /// <remarks>
         ///     よく使用する文字列リソースの定義　
@@ -90,10 +110,10 @@
         public class HelpSupportInfo
         {
             /// <summary>■電話でのお問い合わせ</summary>
-            public const string DENWA_DE_RENRAKU = "■電話でのお問い合わせ";
+            public const string DENWA_DE_RENRAKU = Common.MIDASHI + HelpSupport.DENWA_DE_RENRAKU;
 
             /// <summary>下記内容を確認してお電話いただけると、迅速に対応することができます。</summary>
-            public const string KAKINAIYO = "下記内容を確認してお電話いただけると、\n迅速に対応することができます。";
+            public const string KAKINAIYO = "下記内容を確認してお電話いただけると、\n" + HelpSupport.JINSOKU_TAIO;
 
             /// <summary>
             /// 1.　発生日時
@@ -101,7 +121,11 @@
             /// 3.　使用OS
             /// 4.　使用セキュリティソフト
             /// </summary>
-            public const string RENRAKU_NAIYO = "1.　発生日時\n2.　発生頻度\n3.　使用OS\n4.　使用セキュリティソフト";
+            public const string RENRAKU_NAIYO =
+                HelpSupport.HASSEI_NICHIJI + "\n" +
+                HelpSupport.HASSEI_HINDO + "\n" +
+                HelpSupport.SHIYO_OS + "\n" +
+                HelpSupport.SHIYO_SECURITY;
 
             /// <summary>お使いのALC-PROⅡ：</summary>
             public const string ALC_PRO_2 = "お使いのALC-PROⅡ：";
@@ -128,5 +152,56 @@
             public const string UKETSUKE_TYUUI = "土、日、祝日、年末年始は\n休業させていただきます。";
         }
 
+        /// <summary>
+        ///     メールでのお問い合わせ用定義クラス
+        /// </summary>
+        /// <remarks>
+        ///     画面の文言と、メールの件名・本文の定義
+        /// </remarks>
+        public class HelpSupportMail
+        {
+            /// <summary>■メールでのお問い合わせ</summary>
+            public const string MAIL_DE_RENRAKU = Common.MIDASHI + HelpSupport.MAIL_DE_RENRAKU;
+
+            /// <summary>下記内容を記入してメールをお送りいただけると、迅速に対応することができます。</summary>
+            public const string KAKINAIYO = "下記内容を記入してメールをお送りいただけると、\n" + HelpSupport.JINSOKU_TAIO;
+
+            /// <summary>メールの件名</summary>
+            public const string KENMEI = "ソフトウェアに関するお問い合わせ";
+
+            /// <summary>メール本文の改行</summary>
+            private const string KAIGYO = "\r\n";
+
+            /// <summary>記入欄の行末（コロンと改行）</summary>
+            private const string KINYU = "：" + KAIGYO;
+
+            /// <summary>メール本文のひな形（{0}、{1}にはバージョンが入る）</summary>
+            private const string HONBUN =
+                HelpSupportInfo.SUPPORT_CENTER + " 御中" + KAIGYO +
+                KAIGYO +
+                "会社名" + KINYU +
+                "お名前" + KINYU +
+                "ご連絡先" + KINYU +
+                KAIGYO +
+                HelpSupport.HASSEI_NICHIJI + KINYU +
+                HelpSupport.HASSEI_HINDO + KINYU +
+                HelpSupport.SHIYO_OS + KINYU +
+                HelpSupport.SHIYO_SECURITY + KINYU +
+                KAIGYO +
+                HelpSupportInfo.ALC_PRO_2 + "{0}" + KAIGYO +
+                HelpSupportInfo.ALC_REC + "{1}" + KAIGYO +
+                KAIGYO +
+                "お問い合わせ内容" + KINYU;
+
+            /// <summary>バージョンを埋め込んだメールの本文を作成する</summary>
+            /// <param name="alcPro2Version">ALC_PRO_2の見出しに続けるバージョン（不明な場合はnull可）</param>
+            /// <param name="alcRecVersion">ALC_RECの見出しに続けるバージョン（不明な場合はnull可）</param>
+            /// <returns>記入欄付きのメールの本文</returns>
+            public static string CreateHonbun(string alcPro2Version, string alcRecVersion)
+            {
+                return string.Format(HONBUN, alcPro2Version, alcRecVersion);
+            }
+        }
+
     }
 }
